When a player dies, the host can no longer work out which player a "stop watching" or "cancel hit" message from that client belongs to. Dying clears the player's controlled flag, so the sender lookup fails and the release reaches the wolf as index -1. The host may then keep a dead player counted as watching or asking to be hit. Releases from dead players should still resolve to their slot, while new requests from them should keep being refused.

On the host, client messages are routed through `Handle`. For `Watch` and `HitMe` it turns the sender's client id into a player slot with `PlayerIndexOf(sender)`. It then passes that slot and `p.Number != 0` to the wolf. `PlayerIndexOf` accepts a slot only when `p.isPlayerControlled` is true and `actualClientId` matches. Once a player dies, the game turns `isPlayerControlled` off for that slot. From then on, every message that client sends resolves to -1. That is fine for a fresh request, because a dead player should not start watching or be hit. It is wrong for the release, which carries `Number` 0. The wolf is told that player -1 stopped watching, and the real slot probably stays marked as watching or as a pending hit until something else clears it.

Take a client with `actualClientId` 5 in slot 2 who dies while watching and then sends `Watch` with `Number` 0. Today `PlayerIndexOf(5)` returns -1, so the host calls `ServerOnWatch(-1, false)`. With the fix the lookup allows dead slots for releases, so it returns 2 and the host calls `ServerOnWatch(2, false)`. The same dead client sending `Watch` with `Number` 1 still gets -1, exactly as now, so a dead player cannot start anything.

I don't want to drop the `isPlayerControlled` condition. Unused slots in `allPlayerScripts` still carry an `actualClientId`, and matching on the id alone could hand a message to an empty slot. Instead `PlayerIndexOf` gets an optional `includeDead` parameter, false by default, so every current call keeps its meaning. When the flag is set, a slot whose player `isPlayerDead` also counts. The search runs in two passes: a controlled slot wins first, and only if none matches do dead slots get a chance. A stale dead slot can then never shadow the live one. Client ids are not reused by the netcode, so an old dead slot should not collide with a newer client. In `Handle`, both `Watch` and `HitMe` pass `p.Number == 0` as the flag, because both use zero to mean "withdraw". A comment says why releases are treated differently.

The alternative is to clean up a dying player's flags inside the wolf. That logic probably belongs to the wolf anyway, but it does nothing for releases that arrive as -1. The network layer is the right place to give them the correct slot. A host-side check for the host's own death works the same way: `ToServer` calls `Handle` with `LocalClientId`, and that id matches the host's slot through the same lookup.

A test should put a player in a slot with `isPlayerDead` set and `isPlayerControlled` cleared. `PlayerIndexOf(id)` should still return -1, and `PlayerIndexOf(id, true)` should return the slot. A delivered `Watch` with `Number` 0 should reach `ServerOnWatch` with that slot, and one with `Number` 1 should reach it with -1. A further case should have both a controlled and a dead slot carrying the same id and check that the controlled one is returned.

@@ -128,8 +128,11 @@
                     case MessageKind.HitConfirm: w.OnHitConfirm(p.Number); break;
                     case MessageKind.Stress: w.OnStress(p.Strength); break;
                     case MessageKind.Howl: w.Audio?.Howl(); break;
-                    case MessageKind.Watch: w.ServerOnWatch(PlayerIndexOf(sender), p.Number != 0); break;
-                    case MessageKind.HitMe: w.ServerOnHitMe(PlayerIndexOf(sender), p.Number != 0); break;
+                    // Releases (Number == 0) are also resolved for dead players: dying turns off
+                    // isPlayerControlled, and without this the release would arrive as -1 and the
+                    // host would keep the dead player watching or asking to be hit.
+                    case MessageKind.Watch: w.ServerOnWatch(PlayerIndexOf(sender, p.Number == 0), p.Number != 0); break;
+                    case MessageKind.HitMe: w.ServerOnHitMe(PlayerIndexOf(sender, p.Number == 0), p.Number != 0); break;
                 }
             }
             catch (Exception e)
@@ -140,15 +143,23 @@
 
         // --- Utilidades ---
 
-        internal static int PlayerIndexOf(ulong clientId)
+        internal static int PlayerIndexOf(ulong clientId, bool includeDead = false)
         {
-            // Returns -1 when there is no round or no controlled player has this client id.
+            // Returns -1 when there is no round or no matching player has this client id.
+            // Controlled players always win; with includeDead a dead player's slot also
+            // matches, but only when no controlled slot carries the same client id.
             var s = StartOfRound.Instance;
             if (s == null) return -1;
             for (int i = 0; i < s.allPlayerScripts.Length; i++)
             {
                 var p = s.allPlayerScripts[i];
                 if (p != null && p.isPlayerControlled && p.actualClientId == clientId) return i;
+            }
+            if (!includeDead) return -1;
+            for (int i = 0; i < s.allPlayerScripts.Length; i++)
+            {
+                var p = s.allPlayerScripts[i];
+                if (p != null && p.isPlayerDead && p.actualClientId == clientId) return i;
             }
             return -1;
         }
